The picker performance charts show how individual pickers did, but nothing says what a normal rate for the session was. The single-picker view is the worst case: one line with no yardstick, so a supervisor cannot tell a slow picker from a slow hour. Callers should be able to ask for a line showing the session's average kg/hr over time in the point cloud and every line view, with a legend where it shares the chart with just one other series. It must be off unless requested, leaving today's charts unchanged. The density bubble view can ignore the request.

BuildChartModel takes the points, a mode and an optional selected picker, and hands them to one private builder per mode. None of those builders draws anything that summarises the session. The need is clearest in SelectedLine: BuildSelectedLineChart keeps only the points whose EmployeeId matches the selected picker and returns a single dataset. A dip in that line could be the picker tiring or the whole field slowing down, and the chart cannot say which.

The data for the comparison is already there. Each builder receives the full list of points, with MinutesFromStart as a common x value and KgsPerHour as y. BuildSelectedLineChart throws most of it away before drawing. So this needs no new input from callers, only a way to ask for the extra line and a place to calculate it.

I make it an optional last parameter on BuildChartModel, includeSessionAverage, defaulting to false. The picking sessions component calls BuildChartModel today, and that call keeps compiling and keeps getting the same model. A new PickerChartMode value is the other obvious route, but the average is not an alternative to the existing views; it is useful on top of several of them, and a mode would force a choice between the picker highlight and the benchmark.

The switch passes the flag to the point cloud, moving average, highlighted, selected and plain line builders. DensityBubbles does not get it. That chart draws event counts per cell rather than rates over time, so a rate line would mix two different readings in one picture. I say so in the summary comment, because silently ignoring a flag is only acceptable when it is written down.

For the average itself I cannot simply average events that share a time, since pickers' events rarely fall on the same minute. The points have to be grouped into time bands first. I use twelve equal bands over the range from zero to the latest minute, through the existing BucketSize helper with a fallback of 10. I expect that helper to return the fallback when the range is zero, which is the case when every event has the same timestamp; that is worth confirming in a test, because a zero band size would mean dividing by zero.

Within a band I average per picker first and then across pickers. A plain mean over events would give more weight to whoever records most often. Take picker A with 40 kg/hr at minute 0 and 60 at minute 5, and picker B with 20 at minute 4. The event mean is 40, while A's own mean is 50 and B's is 20, giving 35. The second figure answers the question being asked, which is how the typical picker was doing, so that is the one I draw.

The last band needs care. If the latest event is at minute 120, the band size is 10 and 120 divided by 10 is 12, which is one past the last index of 11. Left alone, the line would always end in an extra band holding only the latest event, and would jump to that one picker's rate. I cap the index at 11 so the final event joins the band that ends at 120. The cap also absorbs any decimal rounding when the range does not divide evenly by twelve.

Continuing the example, suppose A also has 50 at minute 114 and B has 30 at minute 120. Today SelectedLine for A gives one dataset with the points (0, 40), (5, 60) and (114, 50). With the flag off it still does. With the flag on a second dataset follows, with a point at (3, 35) for the first band and one at (117, 40) for the last. Without the cap the line would instead finish with A alone at 114 and then B alone at 120.

The x value of each average point is the mean minute of the events in its band, not the band's centre. In a sparse band the centre can sit well away from any real event, and when every event is at minute 0 it would put the average at minute 5, to the right of all the data. Bands with no events produce no point, so the line joins its neighbours directly instead of dropping to zero. The detail text gives the band's range and how many pickers went into it, which warns the reader when an average rests on one person.

In the moving average mode the line is computed inside BuildAllLinesChart, from the points that method receives, and those are already smoothed. I think that is right: the benchmark then gets the same treatment as the lines it is compared with. Zero-rate points are included for a similar reason, because the line builders do not filter them out, and an average that quietly skipped plotted points would be hard to explain.

An empty list needs its own path, since taking the maximum of no points throws. WithSessionAverage returns the datasets untouched when the flag is off or there are no points. The all-lines chart therefore still has no datasets for an empty session, and whatever the chart component does with an empty model probably carries on as before.

The average goes after the existing datasets. Picker colours come from the position of each group in the name ordering, and appending outside that projection leaves every index alone, so no picker changes colour when the benchmark is turned on. The line itself is a dark neutral grey, because the picker colours are saturated hues and the selected line and point cloud are blue.

The selected-line and point-cloud charts pass showLegend: false today, which is fine with a single series. With two, the reader needs to know which is which, so the legend follows the flag there. The all-lines family keeps it hidden, since a legend naming every picker could be very long; there the label on each average point identifies the line. The component does not pass the flag yet, so the screen looks the same until a control is added for it.

Tests should pin the default first: for each mode, the model without the argument matches the model with false. With the flag on, I would check the example above for SelectedLine, including the 35 and the single final point at minute 117, and that the legend is on. Further cases are an empty list, a session where all events share one timestamp, unchanged picker colours in AllLines, and DensityBubbles giving the same result either way.

@@ -4,6 +4,7 @@
  * and sets MinutesFromStart from the earliest event across all pickers, which every chart mode and
  * the heatmap use as the x value. BuildChartModel picks a private builder by mode; each builder
  * groups, smooths or buckets the points and wraps the datasets in a scatter or bubble model. The
+ * scatter modes can also carry a session average line when the caller asks for it. The
  * heatmap counts events in a grid of minute and rate bands and returns data, layout and config as
  * three JSON strings. The class holds no mutable state, only constants and one shared serializer
  * options instance.
@@ -29,6 +30,11 @@
     private const int MaxDensityBucketDivisions = 10;
     private const int MinDensityBucketDivisions = 3;
     private const int TargetMaxDensityBubbles = 20;
+    /// <summary>
+    /// The session average line has at most one point for each of these equal minute bands.
+    /// </summary>
+    private const int SessionAverageBandCount = 12;
+    private const string SessionAverageName = "Session average";
 
     /// <summary>
     /// Web defaults camel-case object property names, but dictionary keys are written as given, so
@@ -86,23 +92,27 @@
     }
 
     /// <summary>
-    /// Builds an `AgrChart` model for simple picker performance chart modes.
+    /// Builds an `AgrChart` model for simple picker performance chart modes. When
+    /// <paramref name="includeSessionAverage"/> is true, the point cloud and line modes also carry
+    /// a line with the average kg/hr of all pickers over time. DensityBubbles ignores it, because
+    /// its bubbles show event counts rather than rates.
     /// </summary>
     public NorraRel.Components.Charts.AgrChartModel BuildChartModel(
         IReadOnlyList<PickerPerformancePoint> points,
         PickerChartMode chartMode,
-        PerfPicker? selectedPicker)
+        PerfPicker? selectedPicker,
+        bool includeSessionAverage = false)
     {
         // SelectedLine with no selected picker falls through to the unhighlighted all-lines chart,
         // the same as AllLines.
         return chartMode switch
         {
-            PickerChartMode.PointCloud => BuildPointCloudChart(points),
+            PickerChartMode.PointCloud => BuildPointCloudChart(points, includeSessionAverage),
             PickerChartMode.DensityBubbles => BuildDensityBubbleChart(points),
-            PickerChartMode.MovingAverage => BuildMovingAverageChart(points, selectedPicker),
-            PickerChartMode.HighlightSelected => BuildAllLinesChart(points, selectedPicker, highlightSelected: true),
-            PickerChartMode.SelectedLine when selectedPicker is not null => BuildSelectedLineChart(points, selectedPicker),
-            _ => BuildAllLinesChart(points, selectedPicker, highlightSelected: false),
+            PickerChartMode.MovingAverage => BuildMovingAverageChart(points, selectedPicker, includeSessionAverage),
+            PickerChartMode.HighlightSelected => BuildAllLinesChart(points, selectedPicker, highlightSelected: true, includeSessionAverage),
+            PickerChartMode.SelectedLine when selectedPicker is not null => BuildSelectedLineChart(points, selectedPicker, includeSessionAverage),
+            _ => BuildAllLinesChart(points, selectedPicker, highlightSelected: false, includeSessionAverage),
         };
     }
 
@@ -197,7 +207,8 @@
     private static NorraRel.Components.Charts.AgrChartModel BuildAllLinesChart(
         IReadOnlyList<PickerPerformancePoint> points,
         PerfPicker? selectedPicker,
-        bool highlightSelected)
+        bool highlightSelected,
+        bool includeSessionAverage)
     {
         // Groups are ordered by name, and that position picks the colour, so a picker's colour
         // depends on its alphabetical rank among the pickers present.
@@ -225,12 +236,14 @@
             })
             .ToArray();
 
-        return BuildScatter(datasets, showLegend: false);
+        // The legend stays hidden even with the average, since it would name every picker.
+        return BuildScatter(WithSessionAverage(datasets, points, includeSessionAverage), showLegend: false);
     }
 
     private static NorraRel.Components.Charts.AgrChartModel BuildSelectedLineChart(
         IReadOnlyList<PickerPerformancePoint> points,
-        PerfPicker selectedPicker)
+        PerfPicker selectedPicker,
+        bool includeSessionAverage)
     {
         // Points are matched by id only; the dataset name comes from selectedPicker, not from the
         // points.
@@ -240,50 +253,61 @@
             .Select(ToAgrPoint)
             .ToArray();
 
+        // The average covers all pickers' points, not just the selected ones. The legend is only
+        // needed when there are two lines to tell apart.
         return BuildScatter(
-            [
-                new NorraRel.Components.Charts.AgrChartDataset(
-                    selectedPicker.EmployeeName,
-                    selectedPoints,
-                    "rgb(37, 99, 235)",
-                    "rgba(37, 99, 235, 0.25)",
-                    true,
-                    0.12m,
-                    4m,
-                    3m),
-            ],
-            showLegend: false);
+            WithSessionAverage(
+                [
+                    new NorraRel.Components.Charts.AgrChartDataset(
+                        selectedPicker.EmployeeName,
+                        selectedPoints,
+                        "rgb(37, 99, 235)",
+                        "rgba(37, 99, 235, 0.25)",
+                        true,
+                        0.12m,
+                        4m,
+                        3m),
+                ],
+                points,
+                includeSessionAverage),
+            showLegend: includeSessionAverage);
     }
 
     private static NorraRel.Components.Charts.AgrChartModel BuildPointCloudChart(
-        IReadOnlyList<PickerPerformancePoint> points)
+        IReadOnlyList<PickerPerformancePoint> points,
+        bool includeSessionAverage)
     {
         // All pickers' events go into one dataset in their incoming order.
         return BuildScatter(
-        [
-            new NorraRel.Components.Charts.AgrChartDataset(
-                "Picker events",
-                points.Select(ToAgrPoint).ToArray(),
-                "rgba(37, 99, 235, 0.7)",
-                "rgba(37, 99, 235, 0.22)",
-                false,
-                0.25m,
-                3m,
-                2m),
-        ],
-        showLegend: false);
+            WithSessionAverage(
+                [
+                    new NorraRel.Components.Charts.AgrChartDataset(
+                        "Picker events",
+                        points.Select(ToAgrPoint).ToArray(),
+                        "rgba(37, 99, 235, 0.7)",
+                        "rgba(37, 99, 235, 0.22)",
+                        false,
+                        0.25m,
+                        3m,
+                        2m),
+                ],
+                points,
+                includeSessionAverage),
+            showLegend: includeSessionAverage);
     }
 
     private static NorraRel.Components.Charts.AgrChartModel BuildMovingAverageChart(
         IReadOnlyList<PickerPerformancePoint> points,
-        PerfPicker? selectedPicker)
+        PerfPicker? selectedPicker,
+        bool includeSessionAverage)
     {
         // The selected picker is emphasized only when one is given; otherwise the smoothed lines
-        // all look alike.
+        // all look alike. A session average is taken from the smoothed points, like the lines.
         return BuildAllLinesChart(
             PickingPerformanceAnalytics.MovingAverage(points, MovingAverageWindowSize),
             selectedPicker,
-            highlightSelected: selectedPicker is not null);
+            highlightSelected: selectedPicker is not null,
+            includeSessionAverage);
     }
 
     private static NorraRel.Components.Charts.AgrChartModel BuildDensityBubbleChart(
@@ -433,6 +457,65 @@
     /// </summary>
     private sealed record DensityBucket(decimal X, decimal Y, int Count);
 
+    /// <summary>
+    /// Appends the session average line after the given datasets when it is asked for and there is
+    /// something to average; otherwise returns the datasets as they are.
+    /// </summary>
+    private static IReadOnlyList<NorraRel.Components.Charts.AgrChartDataset> WithSessionAverage(
+        IReadOnlyList<NorraRel.Components.Charts.AgrChartDataset> datasets,
+        IReadOnlyList<PickerPerformancePoint> points,
+        bool includeSessionAverage)
+    {
+        if (!includeSessionAverage || points.Count == 0)
+        {
+            return datasets;
+        }
+
+        // A neutral dark grey keeps the line apart from the coloured picker lines.
+        return
+        [
+            .. datasets,
+            new NorraRel.Components.Charts.AgrChartDataset(
+                SessionAverageName,
+                BuildSessionAveragePoints(points),
+                "rgba(31, 41, 55, 0.9)",
+                "rgba(31, 41, 55, 0.9)",
+                true,
+                0.12m,
+                2m,
+                2.5m),
+        ];
+    }
+
+    private static NorraRel.Components.Charts.AgrChartPoint[] BuildSessionAveragePoints(
+        IReadOnlyList<PickerPerformancePoint> points)
+    {
+        // A 10-minute band is used when every event is at minute 0.
+        var bandSize = BucketSize(points.Max(point => point.MinutesFromStart), SessionAverageBandCount, 10);
+        // The index is capped so the latest event joins the last band instead of forming an extra
+        // band of its own.
+        return points
+            .GroupBy(point => (int)Math.Min(Math.Floor(point.MinutesFromStart / bandSize), SessionAverageBandCount - 1))
+            .OrderBy(band => band.Key)
+            .Select(band =>
+            {
+                // Averaging per picker first stops a picker with many events from dominating.
+                var pickerRates = band
+                    .GroupBy(point => point.EmployeeId)
+                    .Select(picker => picker.Average(point => point.KgsPerHour))
+                    .ToArray();
+                var bandStart = band.Key * bandSize;
+                // The x value is the mean minute of the band's events, so the line stays within
+                // the time range of the data.
+                return new NorraRel.Components.Charts.AgrChartPoint(
+                    band.Average(point => point.MinutesFromStart),
+                    pickerRates.Average(),
+                    SessionAverageName,
+                    $"{bandStart:0.##}-{bandStart + bandSize:0.##} min, pickers: {pickerRates.Length}");
+            })
+            .ToArray();
+    }
+
     private static NorraRel.Components.Charts.AgrChartModel BuildScatter(
         IReadOnlyList<NorraRel.Components.Charts.AgrChartDataset> datasets,
         bool showLegend)
